The notification pre-authorization prompt that is meant to appear once every appliance is crafting can never appear. The component destroys itself as soon as it starts, and it never begins listening for craft starts. Give the game a way to opt in to this prompt and to choose how many appliance cells a player must own before a fully busy set triggers it. A board with no appliance cells must never count as full. The prompt stays off unless asked for, so scenes that add the component today still end up without it.

The component is written around a craft-start handler, but nothing in it ever attaches that handler. Start does one thing: it calls DestroySelf. OnDestroy then takes OnApplianceStartCrafting off CraftModel.OnCellCraftStarted, although Start never put it there. So the check for a full set of busy appliances is sound enough to read but has no route by which it can run, and the player is never asked.

The obvious repair is to subscribe in Start and drop the self-destruction. I don't want that as the default. AppStart adds this component to the scene, and a level test asserts that it can't be found afterwards, so its absence is behaviour the program relies on today. Turning the prompt on for everyone would also change what players see without anyone having chosen it. The feature therefore has to be an opt-in whose unset state leaves Start doing what it does now.

For the option I settle on a single static integer, MinApplianceCellsForPrompt, where 0 or less means off and a positive value means both on and the smallest set of appliances that counts. A separate boolean plus a threshold would allow combinations that say nothing useful, such as enabled with a minimum of zero. It has to be static because the component is added by type, and AppStart's call passes no settings; a serialized field would have nobody to fill it in. The caller sets the value before Start runs, and the property comment says so, because a component that has already destroyed itself can't pick up a later value.

The threshold matters because of how the full-set check treats small boards. It compares the number of cells with a nonzero craftId against the number of cells. With no appliance cells that is 0 against 0, which passes, and the present comment admits as much. Once the handler is live, a craft start on such a board would raise the prompt for a player who owns no appliance at all. A player with a single appliance would likewise qualify on the first craft, which a designer may find too early. Returning false when there are fewer cells than the minimum covers both cases, and since the minimum is at least 1 whenever the prompt is on, an empty board can never pass.

Take a board whose three appliance cells have craftId values 7, 7 and 0. The count is 2 against 3, so the prompt isn't due under either rule; when the last cell becomes 9 the count is 3 of 3 and it is due. Under the present lines that second state still shows nothing, since the component is gone after Start. With the minimum set to 2, the handler is attached and the check passes. With the same minimum, one busy cell out of one is refused, and so is an empty board.

Start and the check share one question: is the prompt enabled and not yet shown? I put that in CanStillPrompt, so a player who has already seen the prompt doesn't keep a listener alive for nothing; Start destroys the component in that case as well. Asking again on each craft start means that setting the value back to 0 during play silences a component that is already listening, and the stored shown flag still blocks a repeat. The flag keeps its key and meaning.

OnDestroy needs no new code. Removing a delegate that was never added is a no-op in C#, so the unsubscribe suits both paths through Start, and I only extend its comment to say so. One thing still has to be checked in CraftModel: the craft-start event should fire after the cell's craftId is stored on the board. If it fires before, the last cell would still read 0 and the prompt would probably wait for a later craft start.

Tests should pin the default first: with the value unset, the component disappears after Start, as the level test already expects. With a minimum of 2 and the shown flag clear it should survive Start, refuse zero cells, one of one and two of three, and accept three of three. With the flag already set it should destroy itself even when enabled. Because the option is static, each test that sets it must put it back to 0, or the level test could fail depending on order.

@@ -1,7 +1,8 @@
 /*
  * Its craft-start handler shows the notification pre-authorization prompt when every appliance
  * cell is crafting. It does this at most once, using a player prefs flag to remember that the
- * prompt was shown.
+ * prompt was shown. The handler is attached only when MinApplianceCellsForPrompt is above 0 by
+ * the time Start runs. Otherwise the component destroys itself there and no prompt is shown.
  */
 using Belsavel.Core;
 using Belsavel.Crafting;
@@ -18,15 +19,27 @@
         const string kTrackViewNameAppliancesFull = "PreAuthAppliancesFull";
         const string kTrackStatus = "view";
 
+        // Smallest number of appliance cells the player must own before a fully busy set triggers
+        // the prompt. 0 or less turns the prompt off, which is the default. Set it before Start
+        // runs: a component that starts while the prompt is off destroys itself and does not
+        // come back when the value changes later.
+        public static int MinApplianceCellsForPrompt { get; set; }
+
         private AppPreAuthNotificationPromptHelper _promptHelper = new AppPreAuthNotificationPromptHelper();
 
         void Start() {
-            DestroySelf();
+            // Nothing to listen for when the prompt is off or was already shown.
+            if (!CanStillPrompt()) {
+                DestroySelf();
+                return;
+            }
+
+            CraftModel.OnCellCraftStarted += OnApplianceStartCrafting;
         }
 
         private void OnDestroy() {
             // Removes the craft-start handler so the static event keeps no reference to this
-            // destroyed component.
+            // destroyed component. Does nothing when Start never attached the handler.
             CraftModel.OnCellCraftStarted -= OnApplianceStartCrafting;
         }
 
@@ -46,16 +59,25 @@
             }
         }
 
+        private bool CanStillPrompt() {
+            return MinApplianceCellsForPrompt > 0 && !HasShownPreAuthPromptWithApplianceTrigger();
+        }
+
         private bool ShouldShowPreAuthNotificationPrompt() {
-            if (HasShownPreAuthPromptWithApplianceTrigger()) {
+            // Asked again on every craft start, because the option can be turned off during play.
+            if (!CanStillPrompt()) {
+                return false;
+            }
+
+            // The minimum is at least 1 here, so a board with no appliance cells never passes.
+            AppCellMessage[] appliances = Singleton<AppBoard>.Instance.GetApplianceCells();
+            if (appliances.Length < MinApplianceCellsForPrompt) {
                 return false;
             }
 
             // Counts cells with a nonzero craftId. The prompt is due only when that count equals
-            // the number of cells, so 3 of 3 busy passes and 2 of 3 does not. With no appliance
-            // cells, both counts are 0 and the check passes.
+            // the number of cells, so 3 of 3 busy passes and 2 of 3 does not.
             int craftingCount = 0;
-            AppCellMessage[] appliances = Singleton<AppBoard>.Instance.GetApplianceCells();
             for(int i = 0; i < appliances.Length; i++){
                if(appliances[i].BaseCell.craftId != 0){
                     craftingCount++;
